If the game stops while settings.dat is being saved, the file can be left empty or cut short, because every save truncates it before writing. After that the file never loads again, and since nothing can be saved until a load succeeds, the player's options, best times and save list are stuck. A load that fails partway also leaves half-updated values in memory, and calling ReadSettings a second time on a good file throws instead of reloading it. Saving must never leave a damaged settings file behind, and loading must either replace the in-memory settings completely or leave them exactly as they were.

ReadSettings opens the "Puzzlix" container and creates a default settings.dat if none exists. It reads the text, loads it into an XmlDocument and walks the children, assigning straight into the fields as it goes: this.music and this.sfx from the Sound element, hscores.Add for every Score, and this.saveGames.Add for every Save. The last two statements dispose the container and set read to true. WriteSetting returns early when the device is disconnected or read is false. Otherwise it opens the container, concatenates the document, calls File.CreateText on settings.dat and writes it. The existing comment already says that CreateText truncates the file.

The truncation is where the real trouble starts. The moment CreateText returns, settings.dat is empty. If the write does not finish, because the game is shut down, the storage is pulled or the write throws, the file stays empty or holds part of the document. On the next start LoadXml throws on that text, so read stays false. The getters keep retrying and failing, and WriteSetting keeps refusing to write because read is false. Nothing in this class can get out of that state, so every option, best time and save name is lost until someone deletes the file by hand.

ReadSettings also has a second problem: it changes the live state while it parses. Take a file that holds a Sound element with Music False followed by two Score elements, both with Puzzle 1 and Difficulty 0. Today music becomes false, the first score goes into hscores, and the second Add throws ArgumentException. read stays false, and the container is never disposed because container.Dispose() comes after the loop. The next getter call runs ReadSettings again. This time the first Score already matches a key in hscores, so it throws even sooner. The object is left holding a mix of old and new values.

The same accumulation breaks a plain reload. ReadSettings is public, yet a second call on a perfectly valid file that contains a Score for Point(2, 2) throws ArgumentException, because hscores still holds that key from the first load. If the Score element did not throw first, the Save names would be appended a second time as well. The Clear method exists but nothing in ReadSettings uses it, and clearing first would not help anyway, because a failed load would then wipe the good state.

For the load I parse into locals: loadedMusic, loadedSfx, a fresh loadedScores dictionary and a fresh loadedSaves list. The fields are updated only after the loop finishes. loadedMusic and loadedSfx start from the current field values, so a file without a Music or SFX element behaves as it does today. On a fresh instance that still means the constructor's false. Scores and saves are replaced as a whole, which matches a first load today, because both collections start empty.

When I commit, I clear and refill hscores and saveGames instead of assigning new collections. The Saves getter hands out the live list, and callers may keep that reference, so refilling keeps a list they already hold current after a reload. The comment in that getter needs a sentence saying so.

The duplicate-key case must keep its current outward behaviour. Score entries now go through loadedScores.Add, which still throws ArgumentException on a repeated Point, so the existing expectation that a PlayMusic getter on such a file throws ArgumentException still holds. What changes is the state afterwards: music, sfx, hscores and saveGames are exactly what they were before the call, and read stays false. The comment above that Add gets updated to describe this.

I keep the container from leaking by doing all the file work in one private method that returns the raw text. ReadSettings calls it inside try/finally and disposes the container in the finally block. Parsing then happens after the container is closed, because it needs only the string. This keeps the whole parsing loop at its current indentation, and only the assignment targets inside it change. ReadSettings also reads the text through a reader that is closed in a finally.

For the write, the obvious choice is to write a temporary file, settings.tmp in the same container, and replace settings.dat only after the temporary file has been written, flushed and closed. The helper deletes the old settings.dat and moves the temporary file into its name. I use File.Delete and File.Move rather than a platform-specific atomic replace, because those are the plain file calls this code can rely on. I also considered writing a second backup copy and falling back to it on load. That keeps two full documents in sync and still needs its own recovery rule, while the temporary file needs only one rule.

That rule depends on the order the helper follows. settings.dat is deleted only after settings.tmp is complete. So if settings.tmp exists and settings.dat does not, the write stopped between the delete and the move, and the temporary file is good and gets moved into place. If both files exist, the temporary file may be a partial write that stopped before the delete; settings.dat is then still the last complete document, so the temporary file is discarded. The load runs this check before it tests whether settings.dat exists. Without that order, the interrupted case would create a fresh default file over settings the player still has in settings.tmp.

The default file is now created through the same safe write. Its text is the same Root/Sound document, kept as a constant, and it is written with Write instead of WriteLine, so the only difference is the missing trailing newline, which LoadXml ignores. WriteSetting now builds the whole string before it opens the container. Then it sets settingsPath, writes through the helper, and disposes the container in a finally block. Element names, element order, the True/False text and the file name settings.dat do not change, so files from earlier versions still load and new files still load in earlier versions.

As an example, say settings.dat holds Music True, SFX False, one Score for Point(1, 0) with Player 1 and 60, and one Save. Today a write that stops right after CreateText leaves a zero-length settings.dat, and every later load throws. With the new lines, a write that stops while settings.tmp is being written leaves settings.dat untouched, and the next load deletes the partial settings.tmp and reads Music True, SFX False and the score. A write that stops after the delete leaves only a complete settings.tmp, and the next load moves it into place and reads the new values.

Tests should pin down a few things. A second ReadSettings on a valid file succeeds and keeps exactly one score per key and one copy of each save name. A file with a duplicate Score still throws ArgumentException and leaves the previously loaded PlayMusic value and Saves contents unchanged. A leftover settings.tmp next to a good settings.dat is deleted and the good values are read. A settings.tmp with no settings.dat beside it is promoted instead of being replaced by defaults. After the existing round trip, where PlaySound is set to false and a second instance reads the score and save back, no settings.tmp remains in the container.

@@ -2,8 +2,13 @@
  * Keeps the game's persistent options (music and sound toggles, the best time per puzzle and
  * difficulty, and a list of save names) in an XML file named settings.dat inside the storage
  * container. ReadSettings loads the file into memory, creating a default one first if it is
- * absent, and the property getters call it lazily while read is still false. Every change goes
- * through WriteSetting, which rebuilds the whole document from memory and overwrites the file. All
+ * absent, and the property getters call it lazily while read is still false. A load parses the
+ * whole document before it touches the in-memory state, so it either replaces that state completely
+ * or leaves it as it was, and calling ReadSettings again simply reloads the file. Every change goes
+ * through WriteSetting, which rebuilds the whole document from memory and writes it to settings.tmp
+ * first; settings.dat is replaced only once that file is complete, and the next load finishes or
+ * discards a temporary file left behind by an interrupted write, so settings.dat is never left
+ * truncated or half written. All
  * public members lock on the instance, and because Monitor locks are reentrant, the getters and
  * setters can call ReadSettings and WriteSetting while already holding the lock.
  */
@@ -49,6 +54,9 @@
         Dictionary<Point, HighScore> hscores;
         List<string> saveGames;
         public string settingsPath;
+        const string SettingsFileName = "settings.dat";
+        const string TempFileName = "settings.tmp";
+        const string DefaultSettings = "<Root><Sound><Music>True</Music><SFX>True</SFX></Sound></Root>";
         void Clear()
         {
             this.read = false;
@@ -75,22 +83,28 @@
                 if (!device.IsConnected)
                     return;
                 StorageContainer container = device.OpenContainer("Puzzlix");
-                settingsPath = container.Path;
-
-                string filePath = Path.Combine(container.Path, "settings.dat");
-                if (!File.Exists(filePath))
-                {
-                    StreamWriter writer = File.CreateText(filePath);
-                    writer.WriteLine("<Root><Sound><Music>True</Music><SFX>True</SFX></Sound></Root>");
-                    writer.Close();
-                    writer.Dispose();
-                }
-
-                StreamReader reader = File.OpenText(filePath);
+                string text;
+                try
+                {
+                    text = LoadSettingsText(container);
+                }
+                finally
+                {
+                    container.Dispose();
+                }
+
                 XmlDocument doc = new XmlDocument();
-                string text = reader.ReadToEnd();
-                reader.Close();
                 doc.LoadXml(text);
+
+                // Everything is parsed into these locals and copied into the fields only once the
+                // whole document has been read, so a load that throws part way leaves the previous
+                // settings untouched, and calling ReadSettings again reloads instead of adding the
+                // same scores and saves a second time. Music and SFX elements missing from the file
+                // keep the current values.
+                bool loadedMusic = this.music;
+                bool loadedSfx = this.sfx;
+                Dictionary<Point, HighScore> loadedScores = new Dictionary<Point, HighScore>();
+                List<string> loadedSaves = new List<string>();
 
                 // The first child of the document is taken as the root; element names are matched
                 // case-insensitively and unknown elements are skipped.
@@ -103,11 +117,11 @@
                         {
                             if (child2.LocalName.ToLower() == "music")
                             {
-                                this.music = bool.Parse(child2.InnerText);
+                                loadedMusic = bool.Parse(child2.InnerText);
                             }
                             else if (child2.LocalName.ToLower() == "sfx")
                             {
-                                this.sfx = bool.Parse(child2.InnerText);
+                                loadedSfx = bool.Parse(child2.InnerText);
                             }
                         }
                     }
@@ -142,8 +156,8 @@
                                 }
                                 // Dictionary.Add throws on a key already present, so a file with
                                 // two Score entries for the same puzzle and difficulty fails to
-                                // load and read stays false.
-                                hscores.Add(key, hscore);
+                                // load, read stays false and nothing already in memory changes.
+                                loadedScores.Add(key, hscore);
                             }
                         }
                     }
@@ -153,14 +167,89 @@
                         {
                             if (child2.LocalName.ToLower() == "save")
                             {
-                                this.saveGames.Add(child2.InnerText);
+                                loadedSaves.Add(child2.InnerText);
                             }
                         }
                     }
                 }
-                container.Dispose();
+                this.music = loadedMusic;
+                this.sfx = loadedSfx;
+                // The existing collections are refilled rather than replaced, so a list handed out
+                // by Saves before a reload stays the live one.
+                hscores.Clear();
+                foreach (KeyValuePair<Point, HighScore> pair in loadedScores)
+                {
+                    hscores.Add(pair.Key, pair.Value);
+                }
+                this.saveGames.Clear();
+                this.saveGames.AddRange(loadedSaves);
                 read = true;
             }
+        }
+        /// <summary>
+        /// Finishes or discards an interrupted write, creates the default file if none exists and
+        /// returns the raw text of settings.dat. The caller owns the container and disposes it.
+        /// </summary>
+        string LoadSettingsText(StorageContainer container)
+        {
+            settingsPath = container.Path;
+
+            string filePath = Path.Combine(container.Path, SettingsFileName);
+            string tempPath = Path.Combine(container.Path, TempFileName);
+            RecoverInterruptedWrite(filePath, tempPath);
+            if (!File.Exists(filePath))
+            {
+                WriteFileSafely(filePath, tempPath, DefaultSettings);
+            }
+
+            StreamReader reader = File.OpenText(filePath);
+            try
+            {
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+        /// <summary>
+        /// WriteFileSafely deletes settings.dat only after the temporary file is completely written
+        /// and closed, so a temporary file with no settings.dat beside it is a finished write that
+        /// stopped before the rename, and it is moved into place. A temporary file next to an
+        /// existing settings.dat may be incomplete, so it is discarded and settings.dat is kept.
+        /// </summary>
+        void RecoverInterruptedWrite(string filePath, string tempPath)
+        {
+            if (!File.Exists(tempPath))
+                return;
+            if (File.Exists(filePath))
+            {
+                File.Delete(tempPath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+        /// <summary>
+        /// Writes the text to the temporary file, closes it, and only then replaces settings.dat
+        /// with it, so settings.dat always holds either the old or the new complete document.
+        /// </summary>
+        void WriteFileSafely(string filePath, string tempPath, string text)
+        {
+            StreamWriter writer = File.CreateText(tempPath);
+            try
+            {
+                writer.Write(text);
+                writer.Flush();
+            }
+            finally
+            {
+                writer.Close();
+            }
+            if (File.Exists(filePath))
+                File.Delete(filePath);
+            File.Move(tempPath, filePath);
         }
         /// <summary>
         /// Records a time only if no entry exists for this puzzle and difficulty or the new time
@@ -226,11 +315,6 @@
                 if (!read)
                     return;
 
-                StorageContainer container = device.OpenContainer("Puzzlix");
-                settingsPath = container.Path;
-
-                string filePath = Path.Combine(container.Path, "settings.dat");
-
                 // Concatenating a bool gives True or False, which bool.Parse in ReadSettings
                 // accepts, so the values round-trip.
                 string setting = "<Root><Sound><Music>" + this.music + "</Music><SFX>" + this.sfx +
@@ -250,13 +334,23 @@
                 }
 
                 setting += "</Saves></Root>";
-                // CreateText truncates any existing file, so the whole settings document is
-                // replaced on every write.
-                StreamWriter writer = File.CreateText(filePath);
-                writer.Write(setting);
-                writer.Flush();
-                writer.Close();
-                container.Dispose();
+
+                // The document is built before the container is opened, so the container is held
+                // only for the file operations and is always disposed afterwards.
+                StorageContainer container = device.OpenContainer("Puzzlix");
+                try
+                {
+                    settingsPath = container.Path;
+                    string filePath = Path.Combine(container.Path, SettingsFileName);
+                    string tempPath = Path.Combine(container.Path, TempFileName);
+                    // The whole settings document is still replaced on every write, but through
+                    // the temporary file, so a write that stops part way leaves settings.dat intact.
+                    WriteFileSafely(filePath, tempPath, setting);
+                }
+                finally
+                {
+                    container.Dispose();
+                }
             }
         }
 
@@ -297,7 +391,8 @@
                     if (!read)
                         ReadSettings();
                     // Hands out the live list; adding to it changes the stored saves, but nothing
-                    // is written until another write happens.
+                    // is written until another write happens. A later ReadSettings refills this
+                    // same list, so a reference kept by the caller stays live across reloads.
                     retVal = saveGames;
                 }
                 return retVal;
